In the observer list, the rows that are switched on do not always match the rows that are scrolled into view. If the list moves down by more than eleven rows in one frame, some rows that were skipped over stay active behind the view. A row appended while the list is scrolled down can stay hidden although it belongs in view. However far the list moves, and whenever a row is appended, exactly the rows in the current eleven-row range should be active. Ordinary scrolling and a freshly built list should show the same rows as today.

Update divides the scroll offset by the slot height of 72 and compares the resulting index with m_hideSlotCount, the index remembered from the previous move. When they differ, it runs two loops whose length is the distance moved: one switches rows off at one end of the window, the other switches rows on at the other end. That is incremental bookkeeping, and on a downward move it is only right if the step is small enough for those two runs not to overlap.

With forty rows, a move from offset 0 to 150 shows the good case. The index becomes 2, the first loop deactivates rows 0 and 1, the second activates rows 11 and 12, and rows 2 to 12 are active. Eleven rows are on, which is what m_SlotCount promises.

Now I take the same forty rows and let the offset go from 0 to 1440 within one frame, so the index becomes 20. The first loop deactivates rows 0 to 19. The second starts at row 11 and activates rows 11 to 30. Rows 11 to 19 have just been switched off as scrolled past, and the second loop turns them straight back on. Twenty rows end up active instead of eleven, and nine of them lie above the window.

Those leftovers do not clean themselves up. A further step from 20 to 21 only touches rows 20 and 31, so rows 11 to 19 remain on until the user scrolls back up over them. The limit follows from the code: a downward step of 11 is still correct, and a step of 12 leaves row 11 behind. The upward branch escapes this because it activates first and deactivates second, so from 20 back to 0 the overlap is resolved the right way round. The two directions therefore do not keep the same rule.

The append path has a related gap. AddItem decides visibility from m_Count alone: anything after the eleventh row is switched off, wherever the list is scrolled. With twelve rows and the list at index 2, the window covers rows 2 to 12. Appending row 12 makes the count 13, so the row is hidden. Update then sees the same index as before and does nothing, so the row stays hidden until the index changes in a way that happens to bring it back in.

Both problems come from the same cause: no single place says which rows belong to the window. Update implies it through loop offsets and AddItem implies it through a count. I want one test, IsInWindow, which takes a row index and the first index of a window and answers whether the row is among the eleven starting there. Scrolling and appending both ask it.

The smallest repair would be to swap the two loops in the downward branch so that deactivation comes last. That cures the long jump, but it leaves two mirrored branches with four separate index expressions, and it does nothing for appended rows. Another option is to walk the whole list each frame and set every row, which is simple but makes every frame cost grow with the list. Comparing the old window with the new one avoids both drawbacks.

So MoveWindow returns at once if the first index is unchanged, and otherwise makes two passes. The first goes over the old window and deactivates rows the new one does not cover; the second goes over the new window and activates rows the old one did not cover. For 0 to 2 this gives rows 0 and 1 off, rows 11 and 12 on, exactly as now. For 0 to 20 the windows share nothing, so rows 0 to 10 go off, rows 20 to 30 come on, and rows 11 to 19 are never touched. Each pass visits at most eleven rows, whereas the present loops grow with the distance.

I keep touching only rows that enter or leave, and I keep NGUITools.SetActive for them. That helper probably does more than set a flag on the object itself, so calling it again on rows that are already on could have side effects on their children. Skipping the rows common to both windows keeps the set of calls for ordinary scrolling the same. The one difference is order: scrolling up now deactivates before it activates, where today it is the reverse. Both happen inside one Update, so I see no reason for that to show.

The edges of the list need care. The present loops skip indices below zero or past the end one at a time; clamping the start to 0 and the end to m_Child.Count does the same job. Pulling the list past its top by a full row or more still gives a negative index, and a smaller pull gives 0, because the division truncates toward zero. At an offset of -150 the index is -2 and the window covers rows 0 to 8, so rows 9 and 10 go off and come back on when the list settles at 0. That is what happens today, and I leave it alone.

Making AddItem depend on the window brings one obligation. RemoveAll sets the scroll position back to zero but does not reset the remembered index. Today that is harmless, because AddItem ignores the index and the next Update puts things right. Once AddItem consults it, rebuilding a list that was scrolled to 5 would create rows 0 to 4 hidden until the next Update. RemoveAll therefore has to set the first index to 0 along with the position, after which a rebuild again starts with rows 0 to 10 active and the twelfth onward hidden.

The name m_hideSlotCount describes a count of hidden rows, which stops making sense when the value is negative and is awkward to read in a window test. I rename it to m_FirstSlot; it is private, so nobody outside is affected. The comments that tie hidden rows to creation beyond a count also need to change, since whether a new row is hidden now depends on where the list is.

For callers, the public methods keep their signatures. ObserverUI asks for 8 rows, which all fit within eleven, so after a build every row is active as before. The visible difference is confined to longer lists that jump a long way, and to rows appended while the list is away from its resting position. In that second case a row can now start active where it was hidden, and while the list is pulled past its top a row beyond the shortened window starts hidden where it would have been active.

A test should build forty rows, set the offset to 1440, run one Update and check that exactly rows 20 to 30 are active, then return to 0 and expect rows 0 to 10. It should also repeat the move to 150 and expect rows 2 to 12, so that ordinary scrolling is pinned. For appending, twelve rows at offset 150 followed by AddItem should leave row 12 active at once. Last, a rebuild from a scrolled position should have rows 0 to 10 active before any Update has run, because that is the check that fails if the reset in RemoveAll is forgotten.

@@ -1,6 +1,7 @@
 /*
  * Builds a vertical list of observer slot rows cloned from a template object and keyed by slot
- * index. As the scroll panel moves, it keeps only a window of rows active. ObserverUI drives it:
+ * index. As the scroll panel moves, it keeps only a window of rows active, however far one move
+ * goes, and appended rows follow the same window. ObserverUI drives it:
  * SetItemCount builds the rows, SetState and SetInfo fill them, and Focus moves a marker and tells
  * ObserverUI which user to show. Lock and Kick send a request and set m_SendPacket. The next
  * OnChangeSlot or OnReactiveSlot event from EventHub clears that flag and ends the loading view,
@@ -14,7 +15,8 @@
 {
     private const int m_SlotHeight = 72;
     /// <summary>
-    /// Number of rows kept active at once; AddItem creates rows beyond this count inactive.
+    /// Number of rows kept active at once, counted from m_FirstSlot; rows outside that window are
+    /// inactive, whether they were scrolled out or appended there.
     /// </summary>
     private const int m_SlotCount = 11;
     
@@ -36,9 +38,10 @@
     List<GameObject> m_Child = new List<GameObject>();
 
     /// <summary>
-    /// Index of the first active row; rows below it have been scrolled past and deactivated.
-    /// </summary>
-    int m_hideSlotCount;
+    /// Index at which the window of active rows starts; rows with a lower index have been scrolled
+    /// past and deactivated. It is negative while the list is pulled past its top.
+    /// </summary>
+    int m_FirstSlot = 0;
 
     void Start()
     {
@@ -50,44 +53,61 @@
 
     void Update()
     {
-        // Truncating division turns a scroll offset into a row index, e.g. y = 150 gives 150 / 72
-        // = 2.
-        int nowSlot = (int)(m_ScrollTR.localPosition.y / m_SlotHeight);
-        if (m_hideSlotCount < nowSlot)
-        {
-            // Scrolling down from 0 to 2 deactivates rows 0 and 1 and activates rows 11 and 12, so
-            // 11 rows stay active; indices outside the list are skipped.
-            for (int i = 0; i < nowSlot - m_hideSlotCount; ++i)
-            {
-                if ((i + m_hideSlotCount) < 0 || (i + m_hideSlotCount) >= m_Child.Count)
-                    continue;
-                NGUITools.SetActive(m_Child[i + m_hideSlotCount], false);
-            }
-            for (int i = 0; i < nowSlot - m_hideSlotCount; ++i)
-            {
-                if ((i + m_hideSlotCount + m_SlotCount) < 0 || (i + m_hideSlotCount + m_SlotCount) >= m_Child.Count)
-                    continue;
-                NGUITools.SetActive(m_Child[i + m_hideSlotCount + m_SlotCount], true);
-            }
-            m_hideSlotCount = nowSlot;
-        }
-        else if (m_hideSlotCount > nowSlot)
-        {
-            // Scrolling up reverses this from m_hideSlotCount - 1 downward, e.g. from 2 to 1
-            // reactivates row 1 and deactivates row 12.
-            for (int i = 0; i < m_hideSlotCount - nowSlot; ++i)
-            {
-                if ((m_hideSlotCount - i - 1) < 0 || (m_hideSlotCount - i - 1) >= m_Child.Count)
-                    continue;
-                NGUITools.SetActive(m_Child[m_hideSlotCount - i - 1], true);
-            }
-            for (int i = 0; i < m_hideSlotCount - nowSlot; ++i)
-            {
-                if ((m_hideSlotCount - i - 1 + m_SlotCount) < 0 || (m_hideSlotCount - i - 1 + m_SlotCount) >= m_Child.Count)
-                    continue;
-                NGUITools.SetActive(m_Child[m_hideSlotCount - i - 1 + m_SlotCount], false);
-            }
-            m_hideSlotCount = nowSlot;
+        MoveWindow(GetScrollSlot());
+    }
+
+    /// <summary>
+    /// Truncating division turns the scroll offset into a row index, e.g. y = 150 gives 150 / 72
+    /// = 2. Pulling the list past its top gives a negative index, e.g. y = -150 gives -2.
+    /// </summary>
+    int GetScrollSlot()
+    {
+        return (int)(m_ScrollTR.localPosition.y / m_SlotHeight);
+    }
+
+    /// <summary>
+    /// True when the window that starts at _first covers the row. Scrolling and AddItem both use
+    /// this test, so they agree on which rows are active.
+    /// </summary>
+    bool IsInWindow(int _index, int _first)
+    {
+        return _index >= _first && _index < _first + m_SlotCount;
+    }
+
+    /// <summary>
+    /// Moves the window so that it starts at _first. Only rows that leave or enter the window are
+    /// touched, so the work does not grow with the distance moved.
+    /// </summary>
+    void MoveWindow(int _first)
+    {
+        if (_first == m_FirstSlot)
+        {
+            return;
+        }
+
+        int oldFirst = m_FirstSlot;
+        m_FirstSlot = _first;
+
+        // Moving from 0 to 2 deactivates rows 0 and 1 and activates rows 11 and 12. Moving from 0
+        // to 20 deactivates rows 0 to 10 and activates rows 20 to 30; the rows between the two
+        // windows are already inactive and stay so.
+        SetWindowActive(oldFirst, _first, false);
+        SetWindowActive(_first, oldFirst, true);
+    }
+
+    /// <summary>
+    /// Switches the rows of the window at _first, except those that the window at _otherFirst
+    /// covers too. Indices outside the list are skipped.
+    /// </summary>
+    void SetWindowActive(int _first, int _otherFirst, bool _isActive)
+    {
+        int begin = Mathf.Max(_first, 0);
+        int end = Mathf.Min(_first + m_SlotCount, m_Child.Count);
+        for (int i = begin; i < end; ++i)
+        {
+            if (IsInWindow(i, _otherFirst))
+                continue;
+            NGUITools.SetActive(m_Child[i], _isActive);
         }
     }
 
@@ -222,6 +242,9 @@
         m_PosY = m_SlotHeight;
         m_ScrollTR.localPosition = Vector3.zero;
         m_ScrollPanel.clipOffset = Vector2.zero;
+        // The window goes back to the top with the scroll position, so that AddItem does not
+        // measure new rows against the old one.
+        m_FirstSlot = 0;
 
         m_Child.Clear();
         m_ItemList.Clear();
@@ -255,9 +278,9 @@
         item.SetSlotNum(m_Count);
         ++m_Count;
 
-        // The twelfth row onward starts hidden; Update activates it when it scrolls into the
-        // window.
-        if (m_Count > m_SlotCount)
+        // A row appended outside the current window starts hidden; Update activates it when it
+        // scrolls into the window. In a list at its top that is the twelfth row onward.
+        if (!IsInWindow(m_Count - 1, m_FirstSlot))
         {
             clone.SetActive(false);
         }
